The dialog that lets a user pick what a special copy includes writes its repeated pieces out by hand. Both titled groups of checkboxes spell out the same heading and grid, and the Valider and Annuler buttons are two near-identical blocks, each with manually continued sequence numbers. Adding a group or a button means copying a block and renumbering it, which is easy to get wrong. Each repeated shape should be described once, so the dialog's structure reads at a glance. Headings, checkboxes, buttons, their order and the returned result must stay exactly as they are.

The content of this dialog is assembled by hand with a render tree builder, and the same shapes come up more than once. Each group of checkboxes is an h6 heading, a MudGrid with the class liste-entete, and a child fragment that adds one Option per field. The first group does this with sequence numbers 0 to 3, the second repeats it with 4 to 7. Only the heading text and the options differ; everything else is a copy.

The action area has the same habit. Valider and Annuler are both an IconBouton given a Libelle, a Type, an Icon and an OnClick. Valider additionally gets Variant.Filled and Color.Primary. The first button uses numbers 0 to 6 and the second picks up at 7 and ends at 11, so the numbers of the second depend on how many attributes the first one happens to have.

That dependency is the real cost. There is even a comment explaining that numbering continues from 4 so that no two frames share a number. If I want to give the first grid one more attribute, I have to shift every number in the second group as well. A slip there still compiles, and the renderer relies on those numbers to match old frames with new ones, so the mistake shows up as odd rendering, if it shows up at all.

I therefore want one method that builds a titled group and one that builds an action button, each returning a RenderFragment. This follows the pattern the class already has: Option returns a fragment for one checkbox, and the grids add it with AddContent. Section takes the heading and a params array of fragments, and Bouton takes the label, type, icon and handler. The tree method then states only what is specific: which headings, which options, which buttons.

I considered a lighter step, keeping the blocks and only naming the liste-entete class as a constant. That removes one repeated string and leaves the duplicated structure and the manual numbering, which are the actual problem. Going the other way, a separate component for a group or a button would be more than two uses in one dialog justify. A table of label, getter and setter for the fields is also possible, but the Option calls already read as such a table, so I leave their arguments alone.

The numbering needs care. AddContent with a RenderFragment encloses that fragment in its own region, and sequence numbers are compared inside a region. Both groups can therefore start at 0, and so can both buttons, while the enclosing fragment needs only 0 and 1. The existing comment says numbers restart because every fragment has its own builder. That is not the right explanation for fragments added this way, since they are written through the same builder, so I reword it in terms of regions.

Inside Section the options are added in a loop with the index as sequence number. Loop indices are usually a poor choice because inserting an item shifts all the later ones. Here every call passes a fixed list written in the source, so the index always designates the same option, and the numbers come out as they are today: 0 to 4 for the first group, 0 and 1 for the second. A short comment records that condition for whoever is tempted to pass a variable list.

One timing detail does move. At present the Option calls sit in the grid's child fragment, so CopieSpecialDialogResult is read when the grid renders that child. With the arguments passed to Section, it is read slightly earlier, when the dialog content fragment runs. Take a user who ticks Nature: the modifier sets Nature to true, this component renders again, the content fragment runs again, and Option receives true in both arrangements. A difference would need the grid to render again on its own after a change, which a plain layout component probably never does.

For the second group, the present code emits the markup <h6>Pièce(s) jointe(s)</h6> at 4 and opens its grid at 5. Under the new code, AddContent(1, ...) opens a region, and within it the same markup string is emitted at 0 and the grid is opened at 1, with the same class. I keep AddMarkupContent for the heading so the resulting text is the same string as before. The only difference is in the bookkeeping numbers, which never reach the page.

For the buttons, the conditional part is the emphasis. Valider passes principal: true and so still receives Variant.Filled and Color.Primary. Annuler leaves it at its default of false, and Bouton then skips both attributes entirely. That matters: passing some neutral variant for Annuler would override whatever IconBouton uses by default, whereas today Annuler does not set them at all. OnClick is still created with this as receiver, so the component is notified after either handler just as it is now.

Nothing changes for callers. The special copy action opens this dialog by type through the dialog service and awaits its Result, and neither the type nor the closing handlers are touched. Both new methods are private. Section can be static because it uses no instance state; Bouton cannot, since the event callback needs the component as its receiver. The opening description of the class says that Option builds each checkbox, so I bring it up to date with the way the tree is now put together.

A component test, if one is written, should pin down the rendered shape instead of sequence numbers. It should find two headings, Informations and Pièce(s) jointe(s), with five checkboxes under the first and two under the second, in the present order, and Numéro passed as disabled. It should find Valider before Annuler, with the filled primary look set only on Valider. Ticking Nature and then clicking Valider should return a result whose Nature is true, which covers the value, the modifier and the button handler together.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog of checkboxes, one per field of an act plus one each for its document and its
  * annexes, and returns the user's choices. The dialog's render tree is built by hand in
- * BuildRenderTree, and Option builds each checkbox. Each checkbox is bound to one bool property of
+ * BuildRenderTree from Section, Option and Bouton. Each checkbox is bound to one bool property of
  * a single CopieSpecialDialogResult created in OnInitializedAsync. Valider closes the dialog with
  * that object as an Ok result. Cancel, reached from both the title's close button and the Annuler
  * button, closes it with no data.
@@ -64,8 +64,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers restart at 0 inside each RenderFragment lambda because every fragment
-        // has its own builder.
+        // Sequence numbers restart at 0 inside each RenderFragment, because a fragment added with
+        // AddContent gets a region of its own, with separate numbering.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(titre =>
         {
@@ -78,53 +78,45 @@
         }));
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(contenu =>
         {
-            contenu.AddMarkupContent(0, "<h6>Informations</h6>");
-            contenu.OpenComponent<MudGrid>(1);
-            contenu.AddAttribute(2, "Class", "liste-entete");
-            contenu.AddAttribute(3, "ChildContent", (RenderFragment)(grille =>
-            {
+            contenu.AddContent(0, Section("Informations",
                 // The final true disables the Numero checkbox, so its preset value cannot be
                 // changed.
-                grille.AddContent(0, Option("Numéro", CopieSpecialDialogResult.Numero, valeur => CopieSpecialDialogResult.Numero = valeur, true));
-                grille.AddContent(1, Option("Date décision", CopieSpecialDialogResult.DateDecision, valeur => CopieSpecialDialogResult.DateDecision = valeur));
-                grille.AddContent(2, Option("Nature", CopieSpecialDialogResult.Nature, valeur => CopieSpecialDialogResult.Nature = valeur));
-                grille.AddContent(3, Option("Matière", CopieSpecialDialogResult.Matiere, valeur => CopieSpecialDialogResult.Matiere = valeur));
-                grille.AddContent(4, Option("Objet", CopieSpecialDialogResult.Objet, valeur => CopieSpecialDialogResult.Objet = valeur));
-            }));
-            contenu.CloseComponent();
+                Option("Numéro", CopieSpecialDialogResult.Numero, valeur => CopieSpecialDialogResult.Numero = valeur, true),
+                Option("Date décision", CopieSpecialDialogResult.DateDecision, valeur => CopieSpecialDialogResult.DateDecision = valeur),
+                Option("Nature", CopieSpecialDialogResult.Nature, valeur => CopieSpecialDialogResult.Nature = valeur),
+                Option("Matière", CopieSpecialDialogResult.Matiere, valeur => CopieSpecialDialogResult.Matiere = valeur),
+                Option("Objet", CopieSpecialDialogResult.Objet, valeur => CopieSpecialDialogResult.Objet = valeur)));
 
-            // Numbering continues from 4 so that no two frames in this fragment share a sequence
-            // number.
-            contenu.AddMarkupContent(4, "<h6>Pièce(s) jointe(s)</h6>");
-            contenu.OpenComponent<MudGrid>(5);
-            contenu.AddAttribute(6, "Class", "liste-entete");
-            contenu.AddAttribute(7, "ChildContent", (RenderFragment)(grille =>
-            {
-                grille.AddContent(0, Option("Document", CopieSpecialDialogResult.Document, valeur => CopieSpecialDialogResult.Document = valeur));
-                grille.AddContent(1, Option("Annexe(s)", CopieSpecialDialogResult.Annexes, valeur => CopieSpecialDialogResult.Annexes = valeur));
-            }));
-            contenu.CloseComponent();
+            contenu.AddContent(1, Section("Pièce(s) jointe(s)",
+                Option("Document", CopieSpecialDialogResult.Document, valeur => CopieSpecialDialogResult.Document = valeur),
+                Option("Annexe(s)", CopieSpecialDialogResult.Annexes, valeur => CopieSpecialDialogResult.Annexes = valeur)));
         }));
         builder.AddAttribute(3, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<IconBouton>(0);
-            actions.AddAttribute(1, "Libelle", PartageResources.Valider);
-            actions.AddAttribute(2, "Variant", Variant.Filled);
-            actions.AddAttribute(3, "Color", Color.Primary);
-            actions.AddAttribute(4, "Type", IconBouton.TypeBouton.Valider);
-            actions.AddAttribute(5, "Icon", IconeValider);
-            actions.AddAttribute(6, "OnClick", EventCallback.Factory.Create(this, Valider));
-            actions.CloseComponent();
-
-            actions.OpenComponent<IconBouton>(7);
-            actions.AddAttribute(8, "Libelle", PartageResources.Annuler);
-            actions.AddAttribute(9, "Type", IconBouton.TypeBouton.Annuler);
-            actions.AddAttribute(10, "Icon", IconeAnnuler);
-            actions.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, Cancel));
-            actions.CloseComponent();
+            actions.AddContent(0, Bouton(PartageResources.Valider, IconBouton.TypeBouton.Valider, IconeValider, Valider, principal: true));
+            actions.AddContent(1, Bouton(PartageResources.Annuler, IconBouton.TypeBouton.Annuler, IconeAnnuler, Cancel));
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds an h6 heading followed by a grid that holds the given options in order.
+    /// </summary>
+    private static RenderFragment Section(string titre, params RenderFragment[] options) => builder =>
+    {
+        builder.AddMarkupContent(0, $"<h6>{titre}</h6>");
+        builder.OpenComponent<MudGrid>(1);
+        builder.AddAttribute(2, "Class", "liste-entete");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(grille =>
+        {
+            // Each section has a fixed list of options, so the index is a stable sequence number.
+            for (var i = 0; i < options.Length; i++)
+            {
+                grille.AddContent(i, options[i]);
+            }
+        }));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Builds a half-width grid item (xs 6 of 12, so two per row) holding one labelled checkbox.
@@ -158,4 +150,22 @@
         }));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Builds one action button; Variant and Color are set only when principal is true.
+    /// </summary>
+    private RenderFragment Bouton(string libelle, IconBouton.TypeBouton type, string icone, Action action, bool principal = false) => builder =>
+    {
+        builder.OpenComponent<IconBouton>(0);
+        builder.AddAttribute(1, "Libelle", libelle);
+        if (principal)
+        {
+            builder.AddAttribute(2, "Variant", Variant.Filled);
+            builder.AddAttribute(3, "Color", Color.Primary);
+        }
+        builder.AddAttribute(4, "Type", type);
+        builder.AddAttribute(5, "Icon", icone);
+        builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create(this, action));
+        builder.CloseComponent();
+    };
 }
